The rectangle converter reads only four bare numbers in a fixed order. Text that names its values, such as "X=10, Y=20, Width=30.5, Height=40", or the braced form that RectangleF.ToString produces, is refused, so a rectangle copied from a log or debugger must be retyped by hand. Please accept named values, in any order and any letter case, with or without the surrounding braces, including where the culture uses a decimal comma. Text with a name missing or repeated should fail with the existing "is not a rectangle" error. Unnamed text must read as before, and written text must not change.

ConvertFrom treats text as purely positional. It takes the culture's list separator, splits on it, insists on exactly four parts and hands each trimmed part to the float converter. Nothing in that path knows what an X or a Width is, so a part that carries its own name is just a bad number.

That matters because the framework's own rendering of this struct is named. RectangleF.ToString writes braces, a name and an equals sign before each value, and commas between them. Someone who copies a rectangle from a debugger or a log and pastes it into a property grid has exactly that text in hand. The converter sits on properties in VisualElement and ElementTransform2D, so this is probably a common place to want it.

Take "{X=10,Y=20,Width=30.5,Height=40}" in a culture with a comma separator and a decimal point. The split does give four parts, so the length check passes, but the first part is "{X=10" and the float converter throws on it. What I want instead is for the braces to come off, the four names to be found, and the rectangle (10, 20, 30.5, 40) to come back.

The decimal comma is the harder case, and it decides the approach. With a semicolon as list separator and a comma as decimal sign, RectangleF.ToString still puts commas between the values, giving something like "{X=1,5,Y=2,Width=3,Height=4}". Today that has no semicolon at all, so it is a single part and the length check throws. Splitting on commas instead would give five pieces and tear 1,5 in half.

So I look for the names rather than the separators. A name counts when it stands at the start of the text or directly behind a separator, and is followed by an equals sign. A value is whatever lies between one name's equals sign and the separator in front of the next name. For the text above, X gets "1,5", which the float converter reads as 1.5 under that culture, and Y, Width and Height get "2", "3" and "4".

A regular expression suits this well, since optional spaces, letter case and two possible separators all fit in one pattern. It needs one more using from the standard library. The list separator goes through Regex.Escape, because it comes from culture data and could be a character with a meaning of its own in a pattern. Matching ignores case under invariant rules, so a Turkish current culture does not change how the i in Width compares.

I considered stripping the names from each part after the existing split, which would be a smaller change. It cannot handle the decimal comma, and it would still need bookkeeping to honour the order of the names. Ignoring the names and trusting position would be worse: "Y=20, X=10, Width=30, Height=40" would silently swap the coordinates. Since the text says which value is which, the values have to go where the names point.

The old path must stay intact for unnamed text. The new step therefore gives null unless a known name opens the text, and in that case ConvertFrom splits on the separator exactly as it does now. A text beginning with a name and an equals sign can never have succeeded before, because its first part would not have been a number. For "1, 2, 3, 4" no name is found, so the four parts and the resulting rectangle are the same, and "1,,3,4" still keeps its empty part and fails on it.

Incomplete named text needs a clear answer. If the number of names found is not four, or one of them turns up twice, the new step returns an empty array, and the length check already in ConvertFrom throws its usual message saying that the text needs X, Y, Width and Height. For "X=1, X=2, Width=3, Height=4" this replaces the float converter's complaint about "X=1" with one that says what is actually required. That is a change of message a caller could notice, but only for text that already fails.

Misspelled names fall out of the same rules. In "X=1, Y=2, Width=3, Hight=4" only three names are recognised, so the text is rejected as incomplete. An extra unknown name among four good ones ends up inside a value, where the float converter refuses it. Neither can produce a rectangle from a guess.

Braces come off only when both are present, and only inside the named path. "{1, 2, 3, 4}" has no names, so it falls back to the original text, braces included, and fails as it does now. A lone opening brace keeps the first name from being at the start, so that text also takes the old path and throws. A lone closing brace stays in the last value, and the float converter rejects it.

ConvertTo should not change. It writes the bare values joined by the separator and a space, and saved settings or designer files may well hold that form. Adding names there would alter text that older readers have to understand. I only want a comment there saying that the names are accepted on the way in and never written, so nobody takes the asymmetry for an oversight.

The four names now have a second job besides ordering the child properties in GetProperties. I keep them in one static array and let the sort use it, so the names accepted in text are the names shown in the grid. The array's order is also the order in which ConvertFrom passes values to the RectangleF constructor, so the parts from the named path slot straight into the existing loop. That loop already trims each part, which takes care of the space in "X = 10"; its comment just has to mention it.

Tests can use the converter through its parameterless constructor, as ConverterTests already does. They should pin down the braced form, shuffled names, lower-case names and spaces around the equals sign, each giving the right rectangle. They should cover a decimal-comma culture with both comma and semicolon between the values, and check that a missing and a repeated name raise ArgumentException. A round trip of unnamed text, plus a check that ConvertTo still gives "10, 20, 30.5, 40" in en-US, guards the existing form.

@@ -1,7 +1,9 @@
 /*
  * Turns a RectangleF into text by converting each value with the float converter in the given
  * culture and joining them with the list separator and a space. Parsing splits on the separator
- * alone and trims each part, so text this converter writes reads back. CreateInstance and
+ * alone and trims each part, so text this converter writes reads back. Text that names its
+ * values, such as "X=1, Y=2, Width=3, Height=4" or what RectangleF.ToString writes, is read by
+ * the names instead, in any order. CreateInstance and
  * GetProperties let a property grid edit the four values as child rows and rebuild the struct from
  * them. Unknown source or destination types fall through to the TypeConverter base.
  */
@@ -11,16 +13,27 @@
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Privivan.Drawing
 {
 	/// <summary>
 	/// Converts a <see cref="RectangleF"/> to and from the text "X; Y; Width; Height" (the
 	/// culture's list separator between the parts) and to an <see cref="InstanceDescriptor"/>, and
-	/// shows the four values as child properties.
+	/// shows the four values as child properties. Text that names the values, as in
+	/// "X=1; Y=2; Width=3; Height=4" or the result of <see cref="RectangleF.ToString()"/>, is read
+	/// as well but never written.
 	/// </summary>
 	public class RectangleFConverter : TypeConverter
 	{
+		#region Names
+
+		// The names that text may put in front of the values, which are also the names of the child
+		// properties. Their order is the order of the values in text without names.
+		private static readonly string[] s_arrNames = { "X", "Y", "Width", "Height" };
+
+		#endregion
+
 		#region RectangleFConverter()
 
 		public RectangleFConverter()
@@ -37,7 +50,9 @@
 		}
 
 		/// <summary>
-		/// Blank text gives null; anything but four numbers throws.
+		/// Blank text gives null. Other text must hold four numbers, either bare and in the order X,
+		/// Y, Width, Height, or each behind its name and an equals sign and in any order. Anything
+		/// else throws.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext objContext, CultureInfo objCulture, object value)
 		{
@@ -52,9 +67,18 @@
 				if (objCulture == null)
 					objCulture = CultureInfo.CurrentCulture;
 
-				// With a comma separator, "1, 2, 3, 4" gives four parts. Empty parts are kept, so
-				// "1,,3,4" still has four parts and the empty one fails to parse.
-				string[] arrParts = strValue.Split(new string[] { objCulture.TextInfo.ListSeparator }, StringSplitOptions.None);
+				string strSeparator = objCulture.TextInfo.ListSeparator;
+
+				// Null means the text does not start with a name, so the position of each part
+				// tells which value it is.
+				string[] arrParts = SplitNamedParts(strValue, strSeparator);
+
+				if (arrParts == null)
+				{
+					// With a comma separator, "1, 2, 3, 4" gives four parts. Empty parts are kept,
+					// so "1,,3,4" still has four parts and the empty one fails to parse.
+					arrParts = strValue.Split(new string[] { strSeparator }, StringSplitOptions.None);
+				}
 
 				if (arrParts.Length != 4)
 					throw new ArgumentException("\"" + strValue + "\" is not a rectangle: it needs X, Y, Width and Height.", nameof(value));
@@ -63,7 +87,8 @@
 				float[] arrValues = new float[4];
 
 				// Each part is trimmed to drop the space that ConvertTo writes after the
-				// separator, and text the float converter rejects makes it throw.
+				// separator, or any space around a named value, and text the float converter
+				// rejects makes it throw.
 				for (int intI = 0; intI < 4; intI++)
 					arrValues[intI] = (float)objFloatConverter.ConvertFromString(objContext, objCulture, arrParts[intI].Trim());
 
@@ -71,6 +96,53 @@
 			}
 
 			return base.ConvertFrom(objContext, objCulture, value);
+		}
+
+		#endregion
+
+		#region SplitNamedParts
+
+		/// <summary>
+		/// Takes named text such as "X=1, Y=2, Width=3, Height=4" apart and gives the values in the
+		/// order X, Y, Width, Height, whatever their order in the text. Gives null for text that does
+		/// not start with a name, and an empty array if a name is missing or repeated.
+		/// </summary>
+		private static string[] SplitNamedParts(string strText, string strSeparator)
+		{
+			// RectangleF.ToString puts braces around the values.
+			if (strText.StartsWith("{", StringComparison.Ordinal) && strText.EndsWith("}", StringComparison.Ordinal))
+				strText = strText.Substring(1, strText.Length - 2);
+
+			// A name counts at the start of the text or right behind a separator. The comma is
+			// always a separator here, since RectangleF.ToString writes it in every culture.
+			string strPattern = "(?:^|(?!^)(?:,|" + Regex.Escape(strSeparator) + @"))\s*(" + string.Join("|", s_arrNames) + @")\s*=";
+			MatchCollection objNames = Regex.Matches(strText, strPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			if (objNames.Count == 0 || objNames[0].Index != 0)
+				return null;
+
+			if (objNames.Count != s_arrNames.Length)
+				return new string[0];
+
+			string[] arrParts = new string[s_arrNames.Length];
+
+			for (int intI = 0; intI < objNames.Count; intI++)
+			{
+				Match objName = objNames[intI];
+				int intName = Array.FindIndex(s_arrNames, strName => string.Equals(strName, objName.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
+
+				if (arrParts[intName] != null)
+					return new string[0];
+
+				// A value runs up to the separator in front of the next name, so a decimal comma
+				// stays inside it: "X=1,5,Y=2" gives "1,5" for X.
+				int intStart = objName.Index + objName.Length;
+				int intEnd = intI + 1 < objNames.Count ? objNames[intI + 1].Index : strText.Length;
+
+				arrParts[intName] = strText.Substring(intStart, intEnd - intStart);
+			}
+
+			return arrParts;
 		}
 
 		#endregion
@@ -94,7 +166,8 @@
 						objCulture = CultureInfo.CurrentCulture;
 
 					TypeConverter objFloatConverter = TypeDescriptor.GetConverter(typeof(float));
-					// Example: in en-US, (10, 20, 30.5, 40) becomes "10, 20, 30.5, 40".
+					// Example: in en-US, (10, 20, 30.5, 40) becomes "10, 20, 30.5, 40". The names
+					// that ConvertFrom accepts are never written, so saved text keeps its form.
 					string strSeparator = objCulture.TextInfo.ListSeparator + " ";
 
 					return objFloatConverter.ConvertToString(objContext, objCulture, rcValue.X) + strSeparator +
@@ -148,7 +221,7 @@
 		{
 			// Sort puts X, Y, Width and Height first in that order, and the other RectangleF
 			// properties follow alphabetically.
-			return TypeDescriptor.GetProperties(typeof(RectangleF), arrAttributes).Sort(new string[] { "X", "Y", "Width", "Height" });
+			return TypeDescriptor.GetProperties(typeof(RectangleF), arrAttributes).Sort(s_arrNames);
 		}
 
 		#endregion
